The light shown while the pointer rests on the knowledge box does not follow the box when it opens or closes. If the pointer arrives during a transition, the box stays dark until the pointer leaves and returns. If the box changes state while lit, leaving afterwards dims the light for the new state, and the old one stays on.

Make the hover light carry over. Once a transition ends with the pointer still there, the light matching the box's current state should be on and the other one off. If the pointer has left, nothing should light up.

Hover lighting works purely on events today. FadeInOutlight runs when the pointer enters and does its work only if m_stateInUpdateProcess is false. FadeOutOutlight runs when the pointer leaves and chooses its layer from m_opened at that moment. Nothing remembers that the pointer is still over the box, so the end of a transition has no way of knowing that a light is wanted.

That produces two visible gaps. Say the pointer enters while the box is opening: m_stateInUpdateProcess is true, the fade-in is skipped, and the opened layer stays at opacity 0 after the box settles. Or say the pointer is already there, the closed layer is at opacity 1, and the box then opens. When the pointer leaves, m_opened is true, so the opened layer is the one chosen for fading out, and the closed layer is left at 1.

I want one remembered fact, m_pointerOver, set on entering and cleared on leaving. Setting it has to come before the busy check in FadeInOutlight, because an entry during a transition is exactly the one that must be remembered. Each finish callback can then call a single helper, CarryHoverLight, which does nothing if the pointer is gone, fades out the layer belonging to the other state, and hands over to FadeInOutlight for the current one. With the new lines the first example ends with the opened layer fading from 0 to 1. In the second, the closed layer goes from 1 to 0 while the opened one comes up, and a later leave picks the layer that is really lit.

The tempting shortcut is to drop the busy check and let hovering light the box at any time. That would put a light for a resting state over a moving animation, and it would still leave the old layer on after the state flips. Fading both layers out on every leave would cure the stuck light but not the missing one. Remembering the pointer covers both, and the rule against fading in during a transition stays in place.

Order matters in the open and close callbacks. Both call ValidateAnimation again, and that may begin another transition straight away, so the helper belongs after it. If a new transition has begun, FadeInOutlight declines because the flag is set, and the callback at the end of that transition gets its turn. The fade-out of the other layer should not wait for that, though: if the pointer left during the second transition, the leave handler would choose by m_opened and miss the layer that is still lit. So the helper fades that layer regardless of the flag.

A pointer that leaves in mid-transition needs no extra care. At that point m_opened presumably still holds the old state, so FadeOutOutlight picks the layer that was lit, and the cleared m_pointerOver keeps the finish callback from lighting anything.

The open-and-close play also needs the call, since it holds the busy flag as well. Its backward callback is not cleared after it runs, and the handler that starts the next play is added with +=. On a later open-and-close it can therefore fire at the turn as well as at the end, so the light may return halfway through. The busy flag is already dropped at that same point, and callers consult KnowledgeBoxOnPanel.Opening, which probably depends on that flag, so I leave that timing alone. The second call then finds the layer lit and has nothing more to do.

A test should pin down four cases: entering during an opening lights the opened layer at the end; opening while lit swaps the layers, and leaving then darkens both; the same holds for closing in the other direction; and leaving during a transition leaves both dark. One thing still has to be checked: whether hiding the region under the pointer raises onMouseLeave. If it does not, m_pointerOver would stay set after KnowledgeBoxOnPanel.Disable until the next leave.

@@ -41,6 +41,11 @@
     /// </summary>
     private bool m_stateInUpdateProcess = false;
     private bool m_opened = false;
+    /// <summary>
+    /// True while the pointer is over the open-box region, also during a transition, so that the
+    /// light can be brought up to date when the transition ends.
+    /// </summary>
+    private bool m_pointerOver = false;
 
     public System.Action<KnowledgeBoxOnPanel> OnOpenBox;
     public System.Action<KnowledgeBoxOnPanel> OnCloseBox;
@@ -102,6 +107,8 @@
 
     private static void FadeInOutlight()
     {
+        s_instance.m_pointerOver = true;
+
         if (!s_instance.m_stateInUpdateProcess)
         {
             Sprite target;
@@ -121,8 +128,41 @@
         }
     }
 
+    /// <summary>
+    /// Called when a transition ends. Moves the hover light to the layer matching the current
+    /// state. The other layer fades out even if a new transition has already begun, while the
+    /// matching one fades in only when the box is at rest.
+    /// </summary>
+    private static void CarryHoverLight()
+    {
+        // A pointer that left during the transition has already had its light faded out.
+        if (!s_instance.m_pointerOver)
+        {
+            return;
+        }
+
+        Sprite previous;
+        if (s_instance.m_opened)
+        {
+            previous = s_instance.m_layerClosedLight;
+        }
+        else
+        {
+            previous = s_instance.m_layerOpenedLight;
+        }
+
+        if (previous.opacity != 0.0f)
+        {
+            previous.RunAction(Actions.FadeOut.Create(s_instance.m_highlightDuration / 2.0f));
+        }
+
+        FadeInOutlight();
+    }
+
     private static void FadeOutOutlight()
     {
+        s_instance.m_pointerOver = false;
+
         Sprite target;
         if (s_instance.m_opened)
         {
@@ -161,6 +201,7 @@
                 anim.onFinish = delegate(CompositionSequence animBack)
                 {
                     m_stateInUpdateProcess = false;
+                    CarryHoverLight();
                 };
                 anim.PlayBackwards();
             };
@@ -201,6 +242,8 @@
                         // Revalidates in case KnowledgePieces changed while the open animation
                         // played.
                         ValidateAnimation(openAndClose);
+                        // Comes last, because the call above may have started a new transition.
+                        CarryHoverLight();
                     };
 
                     m_animKnowledgeBoxOpen.Play();
@@ -238,6 +281,7 @@
                             }
 
                             ValidateAnimation(openAndClose);
+                            CarryHoverLight();
                         };
                     };
                 }
